A watch takes its namespace prefixes from a single resolver, and that is all or nothing. If one watch expression needs a prefix that the shared resolver lacks, or binds differently, the caller has to write a whole resolver just to add it. Let a caller declare individual prefixes, including the default namespace, on the watch itself. These should win over the resolver that was set, while every other prefix resolves as before. They should also work when no resolver has been set. A watch with no prefixes of its own must hand back exactly the resolver it was given.

At present the watch holds one `NamespaceResolver` field. `setNamespaceResolver` assigns it and `getNamespaceResolver` returns it, with nothing in between. The comment on the field says it resolves the prefixes used in the watch expression, so whoever interprets that expression depends entirely on the object the caller passed in. There is no way to say that this one watch also knows prefix `p`.

That is awkward when several watches share a resolver, for example one built from a stylesheet's context. To add a single binding for one watch, the caller must implement `NamespaceResolver`, remember to delegate everything else, and get both `getURIForPrefix` and `iteratePrefixes` right. The watch already owns the resolver for its expression, so it is the natural place to hold a few bindings of its own.

I add `declareNamespace(prefix, uri)`, which records the binding in a map that stays null until the first declaration. `getNamespaceResolver` then has two cases. With no map it returns the stored field, the same reference as today, null included. With a map it returns a small nested resolver that consults the declared bindings first and the stored resolver second. Code that reads prefixes through `getNamespaceResolver` needs no new call; I expect that is how the expression's prefixes get looked up, but that should be checked for each consumer.

The alternative is a separate lookup method on the watch that takes a prefix and returns a URI. It would be shorter, but every reader of the resolver would have to switch to it, and a reader that did not would silently miss the declared prefixes. Wrapping inside `setNamespaceResolver` is also possible, but then the result depends on whether declarations come before or after the resolver is set. Combining the two in the getter makes that order irrelevant.

Take a shared resolver that binds `p` to `urn:b` and `q` to `urn:c`, and a watch that wants `p` to mean `urn:a`. Under the present lines `getNamespaceResolver().getURIForPrefix("p", false)` can only give `urn:b`. After `declareNamespace("p", "urn:a")` the same call gives `urn:a`, because the map holds `p`, and asking for `q` still gives `urn:c`, because the call passes to the outer resolver with the same arguments. Iterating the prefixes yields `p` once, since they are gathered in a set, followed by whatever else the outer resolver lists.

The second example is a watch with no resolver at all. Today `getNamespaceResolver` returns null there, and it keeps doing so unless something is declared. Once `p` is declared, the caller gets a real resolver, so that resolver has to answer sensibly by itself: `p` gives `urn:a`, an unknown `z` gives null, and the empty prefix gives the empty string. The prefix `xml` is always in scope in XML, so with no outer resolver I answer it from `NamespaceConstant.XML` and include it in the iteration. With an outer resolver I leave `xml` to that object.

The default namespace needs care. The `useDefault` argument says whether the default namespace applies to an unprefixed name. If a caller declares the empty prefix as `urn:d`, an element lookup with `useDefault` true should return `urn:d`, but a lookup with it false, as for an attribute name, must not. So the declared binding for the empty prefix is skipped when `useDefault` is false, and the question goes to the outer resolver or ends as the empty string. Declaring the empty prefix with an empty URI is useful too: it cancels a default namespace inherited from the shared resolver for this watch alone.

The nested resolver copies the map when it is built. Without the copy, a resolver fetched earlier would pick up later declarations yet ignore a later `setNamespaceResolver`, which is a confusing mixture. With it, a fetched resolver is fixed, and a caller must declare its prefixes before the resolver is fetched. The cost is a new object on each call once anything is declared, so two calls no longer return the same reference in that case. That is acceptable for a handful of bindings, and the comment on the method states the ordering.

Existing subclasses should be unaffected. `PatternWatch` and `ForkingWatch` override matching, anchor and lifecycle members, and neither `setNamespaceResolver` nor `getNamespaceResolver` is virtual, so their signatures stay put. The field comment does need correcting, since the stored resolver no longer has the only say, and the class description should mention the declared prefixes. I do not reject a non-empty prefix paired with an empty URI; the comment says the empty URI belongs with the empty prefix only.

Tests should pin down that an undeclared watch returns the identical resolver, or null. They should also cover precedence and fall-through for `p` and `q`, the empty prefix under both values of `useDefault`, and the case without an outer resolver, including `xml`. One more should fetch a resolver, declare another prefix, and confirm that the first resolver does not change. Iteration deserves a check that an overridden prefix appears only once.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for watches that match nodes of a streamed tree. It stores the pipeline
- * configuration and the namespace resolver used for the watch expression's prefixes, and leaves
+ * configuration, the namespace resolver used for the watch expression's prefixes and any prefixes
+ * declared on the watch itself, which take precedence over that resolver, and leaves
  * node matching, anchor-node handling and the start and end of selected parent nodes to
  * subclasses. The open, processItem and close hooks do nothing here, so subclasses override only
  * the ones they need, and getReceiver always throws.
@@ -10,9 +11,11 @@
 using com.weldelia.ee.stream.om;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 using net.sf.saxon.@event;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.parser;
+using net.sf.saxon.lib;
 using net.sf.saxon.om;
 using net.sf.saxon.type;
 using System.Runtime.CompilerServices;
@@ -26,10 +29,16 @@
     private PipelineConfiguration pipe;
 
     /**
- * The namespace resolver used to resolve the prefixes used in the watch expression
+ * The namespace resolver used to resolve the prefixes used in the watch expression, other than
+ * those declared on the watch itself
  */
 
     private NamespaceResolver namespaceResolver;
+
+    /// <summary>
+    /// Prefix to URI bindings declared on this watch; null until declareNamespace is called.
+    /// </summary>
+    private Map localNamespaces;
 
     [HideFromJava]
     public abstract bool matchesNode(FleetingNode node, XPathContext context);
@@ -72,7 +81,24 @@
             namespaceResolver = resolver;
         }
 
+    /**
+ * Declare a prefix for this watch only, in preference to any binding in the namespace resolver.
+ * Resolvers already obtained from getNamespaceResolver are not affected.
+ * @param prefix the prefix, or the empty string for the default namespace
+ * @param uri the namespace URI; the empty string (no namespace) is for the empty prefix only
+ */
+
+    public void declareNamespace(string prefix, string uri) {
+            if (localNamespaces == null) {
+                localNamespaces = new LinkedHashMap();
+            }
+            localNamespaces.put(prefix, uri);
+        }
+
     public NamespaceResolver getNamespaceResolver() {
+            if (localNamespaces != null) {
+                return new LocalNamespaceResolver(localNamespaces, namespaceResolver);
+            }
             return namespaceResolver;
         }
 
@@ -98,5 +124,45 @@
         // method.
         throw new UnsupportedOperationException();
     }
+
+    /// <summary>
+    /// Resolves the prefixes declared on a watch and passes all others to the outer resolver, which
+    /// may be null.
+    /// </summary>
+    private sealed class LocalNamespaceResolver : Object, NamespaceResolver {
+        private readonly Map bindings;
+        private readonly NamespaceResolver outer;
+
+        internal LocalNamespaceResolver(Map declared, NamespaceResolver outer) {
+            this.bindings = new LinkedHashMap(declared);
+            this.outer = outer;
+        }
+
+        public string getURIForPrefix(string prefix, bool useDefault) {
+            // A declared default namespace counts only when the caller asks for the default.
+            if ((useDefault || prefix.Length > 0) && bindings.containsKey(prefix)) {
+                return (string) bindings.get(prefix);
+            }
+            if (outer != null) {
+                return outer.getURIForPrefix(prefix, useDefault);
+            }
+            if (prefix == "xml") {
+                return NamespaceConstant.XML;
+            }
+            return prefix.Length == 0 ? string.Empty : null;
+        }
+
+        public Iterator iteratePrefixes() {
+            Set prefixes = new LinkedHashSet(bindings.keySet());
+            if (outer == null) {
+                prefixes.add("xml");
+            } else {
+                for (Iterator others = outer.iteratePrefixes(); others.hasNext(); ) {
+                    prefixes.add(others.next());
+                }
+            }
+            return prefixes.iterator();
+        }
+    }
         
 }
